The password storage test only checks that the remote password stays out of the saved job file. The content encryption key gets no such check. Nothing covers a job that is loaded and then saved again, which is what happens every time a user edits a stored job. Both passwords should stay out of the file in plain text and load back unchanged after such a second save.

Today JobPasswordsSurviveSaveAndLoad sets RemotePassword to "remote secret" and EncryptPassword to "content key", then saves and loads the job. It checks five things: the save succeeds, the file text has no "remote secret", both passwords come back equal, and thirteen arbitrary bytes decode to null. The file's own header says job passwords must stay out of the file in plain text, but only one of the two is checked that way. If EncryptPassword were written as plain XML, the load would still return "content key" and the test would pass. I want a DoesNotContain for "content key" next to the existing one, so both secrets are held to the same rule.

The larger gap is the save that follows a load. The current test covers one path only: passwords set on a fresh object, encoded once, then decoded. A real job is usually loaded, changed and saved again. That path exercises whatever SyncConfig keeps in memory after decoding. If the loaded object still held the protected text, or decoded lazily and wrote back the wrong form, a second save could double-encode the password. It could also write it out in plain text. Either fault would go unnoticed by the present case.

I prefer a separate fact to extending the existing one. The first test reads as "fresh job, one round trip", and it also holds the DecodeUserInfoString check on thirteen arbitrary bytes, which belongs with it. The new fact builds the job the same way through TestJobs.SavedJob with the same two passwords. It loads the job with LoadConfigFromFile and changes SyncConfigName to "Renamed job", so the second save visibly writes new content. It saves through loaded.Save(true) and reloads from loaded.ConfigFilePath. The reload path is probably the same file as config.ConfigFilePath, but using the loaded object's own path avoids assuming that.

The new fact pins down two things. First, the file after the second save contains neither "remote secret" nor "content key". Second, the reloaded job's name, RemotePassword and EncryptPassword compare as one object array. With a correct product, that array gives "Renamed job", "remote secret", "content key". Under a double-encoding fault the reloaded RemotePassword would be the protected text of the first save instead of "remote secret", and the array comparison would fail on that element. Under a plain-text fault the DoesNotContain checks would fail. Both Save calls are wrapped in Assert.True, matching the first test, so a failed write shows up as such and not as a confusing mismatch later.

Nothing in product code changes. The existing asserts stay as they are; the first test only gains one DoesNotContain, and its comment already speaks of both passwords. No delete is needed at the end because the first test does not delete its job either, and the CleansUp base class probably removes test jobs.

@@ -29,11 +29,35 @@
             // The saved file must not contain the password text itself, yet loading restores both
             // passwords.
             Assert.DoesNotContain("remote secret", File.ReadAllText(config.ConfigFilePath));
+            Assert.DoesNotContain("content key", File.ReadAllText(config.ConfigFilePath));
             Assert.Equal("remote secret", loaded.RemotePassword);
             Assert.Equal("content key", loaded.EncryptPassword);
             // Thirteen arbitrary bytes that the encoder never produced must decode to null rather
             // than throw.
             Assert.Null(DataProtector.DecodeUserInfoString(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 })));
+        }
+
+        [Fact]
+        public void JobPasswordsSurviveASecondSave()
+        {
+            SyncConfig config = TestJobs.SavedJob(TestJobs.NewFolder("src"), "/remote");
+            config.TargetHost = "backup.example";
+            config.RemotePassword = "remote secret";
+            config.EncryptPassword = "content key";
+            Assert.True(config.Save(true));
+
+            // A job that was loaded, changed and saved again must store its passwords protected
+            // once more, neither as plain text nor protected twice.
+            SyncConfig loaded = SyncConfig.LoadConfigFromFile(config.ConfigFilePath);
+            loaded.SyncConfigName = "Renamed job";
+            Assert.True(loaded.Save(true));
+            SyncConfig reloaded = SyncConfig.LoadConfigFromFile(loaded.ConfigFilePath);
+
+            string saved = File.ReadAllText(loaded.ConfigFilePath);
+            Assert.DoesNotContain("remote secret", saved);
+            Assert.DoesNotContain("content key", saved);
+            Assert.Equal(new object[] { "Renamed job", "remote secret", "content key" },
+                new object[] { reloaded.SyncConfigName, reloaded.RemotePassword, reloaded.EncryptPassword });
         }
 
         [Fact]
